When WMI rejects a query, the ManagementException that reaches the caller carries only WMI's own short text, such as "Invalid class". It names neither the query nor the scope, which hurts most where the query is built from T and the caller never sees it. Failed queries, typed and untyped, should say in the message which query failed and in which scope. A failed namespace listing should name its scope too, and should no longer lose the original stack trace. Callers must still catch ManagementException, with the original error available inside it.

Every query method here has the same shape: it opens a ManagementObjectSearcher on Scope, calls searcher.Get(), and loops over the collection. Nothing in that path handles a failure, so whatever System.Management throws goes straight out. Its ManagementException describes a status, not a request, so the message says what kind of thing went wrong and leaves out what was asked and where.

The forms that build their text from TypeHelper.GetClassName and TypeHelper.GetPropertiesToSearch suffer most. The class name and select list come from T's mapping, so a typo there or a class that a given machine lacks produces an error about a query the caller never wrote. The forms that take a string are a little better off, but a log line from a program that sends many queries is still hard to place. I want all five to report the same way.

The namespace listing has a different fault. It catches Exception and does throw exc, which adds nothing and restarts the stack trace at that line, hiding where in System.Management the failure arose. Narrowing that catch to ManagementException lets me name the scope in the message and keep the original as InnerException with its trace. Any other exception simply is not caught there any more, so it arrives with its type, text and full trace.

The main trap is where the error surfaces. By default Get() can return before WMI has processed the query, so an unknown class probably shows up only when the enumerator is opened or moved to its first row. Guarding Get() alone would miss the commonest case. I therefore need the same treatment at three points: Get(), GetEnumerator() and each MoveNext(). One small generic method, RunStep, runs a step and adds the context, and an iterator, ReadRows, uses it for the latter two.

The obvious alternative is a try block around the whole body of each method. That repeats one catch five times, and it also takes in TypeHelper.LoadObject and LoadDynamicObject. A problem while filling a model is not a failed query, and labelling it as one would mislead. With the guard on the steps only, the loading code stays outside it and its exceptions keep their present form. Copying all rows into a list inside a helper would also allow a plain try, but the first-row methods break after one row, and they should not start fetching the rest.

For the exception itself I keep the type. A new exception class would slip past any existing catch of ManagementException, so I build another ManagementException with the fuller message and the original as its inner exception. As far as I know, that constructor takes ErrorCode over from a wrapped ManagementException, so code that switches on the status should keep working; this is worth pinning in a test rather than trusting. Extended details in ErrorInformation are safest read from the inner exception. Anyone who compares Message exactly will notice the longer text, which is the point of the work. The original wording still closes the new message.

Take Query with "SELECT Name FROM Win32_Servce" on a scope whose path is \\.\root\CimV2. Today the caller gets a ManagementException whose message is roughly "Invalid class" and nothing more. Afterwards the message reads: WMI query "SELECT Name FROM Win32_Servce" failed in scope "\\.\root\CimV2": Invalid class. The misspelt name is now in plain sight. For a generated query the same sentence carries queryStr, so a wrong mapping on T shows at once.

As a second input, take a machine that cannot be reached. That probably surfaces as a COMException or an UnauthorizedAccessException, not as a ManagementException. RunStep does not catch those, so they come out just as they do now. I considered wrapping them too, but turning them into a ManagementException would change the type that callers catch, and rebuilding a COMException with an inner exception risks losing its HRESULT. I would rather leave them alone.

Two smaller cases matter. Scope has a public setter and could be null, so the message uses Scope?.Path; otherwise building the text could throw a NullReferenceException and bury the real error. Leaving the loop early also has to release the enumerator: breaking out of a foreach disposes the iterator, which runs the using block in ReadRows, so the first-row methods still clean up after one row.

Tests need a local WMI service. They should run an unknown class through each query method and check that the exception is a ManagementException, that its message contains the query text and the scope path, that InnerException is the original, and that both ErrorCode values agree. A namespace listing on a scope that does not exist should name that scope. A good query that matches nothing should still give an empty list.

@@ -106,9 +106,9 @@
             List<object> list = new List<object>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(query)))
             {
-                using (var resultCollection = searcher.Get())
-                {
-                    foreach (var result in resultCollection)
+                using (var resultCollection = RunStep(query, () => searcher.Get()))
+                {
+                    foreach (var result in ReadRows(resultCollection, query))
                     {
                         dynamic asset = TypeHelper.LoadDynamicObject((ManagementObject)result);
                         list.Add(asset);
@@ -139,9 +139,11 @@
                 }
                 return namespaces;
             }
-            catch (Exception exc)
-            {
-                throw exc;
+            catch (ManagementException exc)
+            {
+                throw new ManagementException(
+                    $"Listing the child namespaces of \"{Scope?.Path}\" failed: {exc.Message}",
+                    exc);
             }
         }
 
@@ -167,9 +169,9 @@
             string queryStr = $"SELECT {TypeHelper.GetPropertiesToSearch(typeof(T))} FROM {className}";
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(queryStr)))
             {
-                using (ManagementObjectCollection resultCollection = searcher.Get())
-                {
-                    foreach (var result in resultCollection)
+                using (ManagementObjectCollection resultCollection = RunStep(queryStr, () => searcher.Get()))
+                {
+                    foreach (var result in ReadRows(resultCollection, queryStr))
                     {
                         // Each row becomes a new T; the cast throws InvalidCastException if
                         // LoadObject returns any other type.
@@ -206,9 +208,9 @@
             string queryStr = $"SELECT {TypeHelper.GetPropertiesToSearch(typeof(T))} FROM {className}";
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(queryStr)))
             {
-                using (ManagementObjectCollection resultCollection = searcher.Get())
-                {
-                    foreach (var result in resultCollection)
+                using (ManagementObjectCollection resultCollection = RunStep(queryStr, () => searcher.Get()))
+                {
+                    foreach (var result in ReadRows(resultCollection, queryStr))
                     {
                         obj = (T)TypeHelper.LoadObject((ManagementObject)result, typeof(T));
                         break;
@@ -235,9 +237,9 @@
             object obj = null;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(query)))
             {
-                using (ManagementObjectCollection resultCollection = searcher.Get())
-                {
-                    foreach (var result in resultCollection)
+                using (ManagementObjectCollection resultCollection = RunStep(query, () => searcher.Get()))
+                {
+                    foreach (var result in ReadRows(resultCollection, query))
                     {
                         obj = (T)TypeHelper.LoadObject((ManagementObject)result, typeof(T));
                         break;
@@ -257,9 +259,9 @@
             List<T> list = new List<T>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(query)))
             {
-                using (ManagementObjectCollection resultCollection = searcher.Get())
-                {
-                    foreach (var result in resultCollection)
+                using (ManagementObjectCollection resultCollection = RunStep(query, () => searcher.Get()))
+                {
+                    foreach (var result in ReadRows(resultCollection, query))
                     {
                         T asset = (T)TypeHelper.LoadObject((ManagementObject)result, typeof(T));
                         list.Add(asset);
@@ -274,5 +276,39 @@
         {
             return await Task.Run(() => Query<T>(query));
         }
+
+        /// <summary>
+        /// Walks the results one row at a time. WMI can hold back an error in the query until the
+        /// rows are fetched, so opening the enumerator and each move go through RunStep.
+        /// </summary>
+        private IEnumerable<ManagementBaseObject> ReadRows(ManagementObjectCollection results, string query)
+        {
+            using (var rows = RunStep(query, () => results.GetEnumerator()))
+            {
+                while (RunStep(query, () => rows.MoveNext()))
+                {
+                    yield return rows.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a query and puts the query text and scope path into the message of a
+        /// ManagementException; the original stays as InnerException, and other exceptions pass
+        /// through untouched.
+        /// </summary>
+        private TResult RunStep<TResult>(string query, Func<TResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (ManagementException exc)
+            {
+                throw new ManagementException(
+                    $"WMI query \"{query}\" failed in scope \"{Scope?.Path}\": {exc.Message}",
+                    exc);
+            }
+        }
     }
 }
